The email validation attribute's `IsValid` is longer and harder to follow than its rules require. Each failing check repeats the same two steps: store the message for `FormatErrorMessage`, then return false. The "exactly one '@', neither first nor last" rule is a hand-written loop with a flag and three exits. The null and non-string checks sit in two separate blocks, although one decision covers both.

I want the method to read as a short list of rules. Every input must get the same result and the same error message as it does today.

Today `IsValid` first clears the per-thread `_failureMessage`. It accepts `null`, rejects any value that is not a string, trims the string and accepts it if it is then empty. Two checks follow that come with a message: a trailing dot, and a length above `MiroTroConsts.EmailMaxLength`. Each of them sets `_failureMessage` to a specific text and returns false. Last, a `for` loop walks every character with an `isSeparator` flag and returns false in three ways: on a second '@', on an '@' at index 0, or on an '@' at the last index. After the loop it returns the flag, so a string with no '@' fails. `FormatErrorMessage` returns `_failureMessage` when it is set, and otherwise the fallback "Email address is incorrect." that the constructor puts into `ErrorMessage`.

Nothing here is broken, but the method spends a lot of lines on little logic. The message-carrying failures repeat the same pattern: a brace block holding an assignment to `_failureMessage` followed by `return false`. A third such check would copy it again. If the pattern ever needs to change, for example to record more than the text, every copy has to change in step.

The loop is the larger cost. To confirm that it implements "exactly one '@', not at either end", a reader has to trace the flag by hand. The comment above the loop states the rule plainly, and the code should be just as plain. The rule needs two facts: where the first '@' is, and whether there is another one after it. `string.IndexOf(char)` and `string.IndexOf(char, int)` from the standard library give both directly. Both overloads compare ordinally, which matches the character-by-character `==` the loop uses now.

My plan for the separator rule: find the first '@'. Fail if it is missing (-1) or at index 0, which together is `separator <= 0`. Fail if it is at `email.Length - 1`. Otherwise, pass exactly when `email.IndexOf('@', separator + 1)` returns -1. I checked this against the loop:
- If the first '@' is at 0, the loop exits at once with false, and so does the new check.
- If the first '@' is last, the loop returns false on that character, and nothing can follow it anyway.
- If the first '@' is inner, the loop goes on and returns false at the next '@' wherever it is. That is exactly "another '@' exists after it". This includes a trailing second '@', where the loop trips the "already found" test before the end-of-string test.
- If there is no '@', both versions return false.

I want this rule in a small private static helper, because a named check reads better than an inline expression with two `IndexOf` calls. The helper gets a name like `HasSingleInnerSeparator`, and the existing comment about "a@b" and "a@@b" moves onto it.

For the repeated failure pattern I add a private static `Fail(string message)` that stores the message and returns false. The two message checks then become `return Fail(...)`. It can be static because `_failureMessage` is a `[ThreadStatic]` static field.

The '@' failures must keep leaving `_failureMessage` null, so that `FormatErrorMessage` still falls back to the constructor's text. So the separator helper returns a plain bool and never calls `Fail`. Giving those failures a message of their own would change what callers see, and this is meant to be a refactor only.

The null and non-string checks merge into one: `if (!(value is string email)) return value is null;`. A null value is not a string, so it enters the branch and gets true. Any other non-string, such as an int, gets false. Both match today's results. Neither path sets a message, also as before, because the clearing at the top of the method still runs first. The later "Nothing to validate" branch for an empty trimmed string stays where it is, since it has to come after the trim.

Two examples, under both versions. For "a@@b" the old loop sets the flag at index 1 and returns false at index 2. The new helper finds the separator at 1, which is neither 0 nor 3, then finds another '@' at 2 and returns false. In both cases `_failureMessage` stays null and the error text is the fallback. For "x@y." both versions stop at the trailing-dot check with "Email address [x@y.] is incorrect.", and the separator rule is never reached. A 256-character address without a trailing dot still gets the message about the maximum length of `MiroTroConsts.EmailMaxLength` characters. Check order is unchanged, so an over-long address ending in a dot still reports the dot.

Alternatives the code might suggest. A regular expression is more than the single '@' rule needs, and it would invite stricter matching that the comment explicitly rules out. Counting '@' characters with a loop or LINQ would still need a separate position check and adds a dependency for no gain. The two-call `IndexOf` form stops at the first or second '@', just as the loop does.

The existing tests should keep passing unchanged: null, "", "user.example.com", "a@@b", "@example.com" and the 250-'a' address keep their current results. Cases worth adding to pin the helper's boundaries: "ab@" fails, "a@b" passes, " a@b " passes after trimming, a non-string such as 42 fails, and the message after "a@@b" equals the fallback text.

@@ -32,15 +32,10 @@
     {
         _failureMessage = null;
 
-        // Nothing to validate
-        if (value is null)
-        {
-            return true;
-        }
-
+        // Null has nothing to validate; any other non-string value is not an email address.
         if (!(value is string email))
         {
-            return false;
+            return value is null;
         }
 
         // Trimming first means surrounding spaces neither count toward the 255-character limit nor
@@ -56,43 +51,43 @@
         // A trailing dot is rejected even where the rest of the address would pass.
         if (email.EndsWith("."))
         {
-            _failureMessage = $"Email address [{email}] is incorrect.";
-            return false;
+            return Fail($"Email address [{email}] is incorrect.");
         }
 
         if (email.Length > MiroTroConsts.EmailMaxLength)
         {
-            _failureMessage = $"Email address has exceeded the maximum length of {MiroTroConsts.EmailMaxLength} characters.";
+            return Fail($"Email address has exceeded the maximum length of {MiroTroConsts.EmailMaxLength} characters.");
+        }
+
+        // Failures of the '@' rule keep the fallback message.
+        return HasSingleInnerSeparator(email);
+    }
+
+    /// <summary>
+    /// Records the message of a failed check for FormatErrorMessage and reports the failure
+    /// </summary>
+    private static bool Fail(string message)
+    {
+        _failureMessage = message;
+        return false;
+    }
+
+    /// <summary>
+    /// Only the '@' rule is checked: exactly one, neither first nor last, so "a@b" passes and
+    /// "a@@b" fails.
+    /// </summary>
+    private static bool HasSingleInnerSeparator(string email)
+    {
+        int separator = email.IndexOf('@');
+
+        // No '@' at all, or '@' at the begin or end of string
+        if (separator <= 0 || separator == email.Length - 1)
+        {
             return false;
         }
 
-        bool isSeparator = false;
-
-        // Only the '@' rule is checked: exactly one, neither first nor last, so "a@b" passes and
-        // "a@@b" fails.
-        for (int i = 0; i < email.Length; i++)
-        {
-            if (email[i] == '@')
-            {
-                if (isSeparator)
-                {
-                    // @ has been found already
-                    return false;
-                }
-
-                if (i == 0 || i == email.Length - 1)
-                {
-                    // @ at the begin or end of string 
-                    return false;
-                }
-
-                // first @ will be there
-                isSeparator = true;
-            }
-        }
-
-        // False when no '@' was found.
-        return isSeparator;
+        // False when a second '@' follows the first one.
+        return email.IndexOf('@', separator + 1) < 0;
     }
 
     /// <summary>
